When the property browser shows an empty or unexpected grid, nothing tells a developer why. It gives the same silence whether no view is assigned, the control is hidden, or the chosen mode has no target, and an edit leaves no record of what it refreshed.

Please provide opt-in trace output covering the outcome of grid updates and the refresh scope of each edit. It should be off by default and controlled by a trace switch called NPropertyBrowser, reachable in code as NPropertyBrowser.DiagnosticsSwitch. Automatic refreshing must not flood the log with repeats. What the grid shows must stay the same.

UpdatePropertyGrid has several quiet endings. It returns at once when m_View is null or the control is not visible, and those two causes share one condition, so from outside they look identical. Further down, a null node is assigned to the grid just like a real one, which leaves it blank. A developer facing an empty grid has to attach a debugger to learn which of these happened.

OnPropertyValueChanged is just as silent. It returns without a word when there is no view, and otherwise what gets refreshed depends on the mode: the document's views for the first three, only this view for the last. If an edit seems not to reach the screen, it would help to know which property was edited and what scope the browser chose.

The obvious answer, a trace line in every branch, fails because of the timer. The comment above the assignment describes a timer path that calls in with complete set to false, so a hidden browser would write the same sentence on every tick. I therefore remember the last outcome and write only when it differs. Calls with complete set to true always write, since somebody asked for that update, and so does any real reassignment. That last part matters when the target moves between two nodes of the same type: the text is equal, but the grid did change.

For this to work, ticks that leave the target alone must pass through the same helper. Suppose the browser is hidden, shown again with the same node, then hidden once more. If the middle state went unrecorded, the second hiding would look like a repeat and vanish from the log. So every path through UpdatePropertyGrid hands over an outcome, and the helper decides whether it deserves a line.

Take a visible browser in SelectionAnchor mode whose view has a document but no anchor node, with the grid already empty. Today UpdatePropertyGrid(false) compares null with null, does nothing and says nothing. With tracing at Info, the first such call writes "SelectionAnchor: no target in the document" under the NPropertyBrowser category, and a second identical call writes nothing. If no view is assigned, the text is "SelectionAnchor: skipped, no view is assigned" instead.

I use a TraceSwitch from the standard library because its level defaults to Off, so existing applications see no new output. The example program, which just creates a browser and assigns a view, keeps its present behaviour. I make the switch a public static field because relying on a configuration file alone would tie it to runtimes that read switches from there, and it also lets a test set the level. When the switch is off, the helper forgets the last outcome, so turning tracing on again reports the current state even if it matches what was written earlier. The cost while off is a short string per call, which I accept to keep the call sites plain.

For edits I trace before the null check, so the case with no view is covered too, and the line is already written if a refresh throws. The price is that the helper restates the rule for choosing a scope, and the two must be kept in step. I record the property's label but not its old or new value, because values can be long or hold user text that does not belong in a log. ChangedItem can be null, for instance if a derived class passes its own arguments, so the label falls back to a placeholder.

Tests should attach a listener, set the level to Info and restore both afterwards, since the switch is shared by all instances. With automatic refresh off, as the present tests already set it, they can check that two UpdatePropertyGrid(false) calls in the same state give one line, that a complete update always gives one, that hiding, showing and hiding again reports both hidings, and that nothing is written at the default level. The condition for assigning SelectedObject is the same expression as before, merely held in a local, so assertions about the grid's content should hold unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Nevron.Dom;
 using Nevron.Diagram;
@@ -209,7 +210,11 @@
 		{
 			// only update when visible
 			if(m_View == null || !this.Visible)
+			{
+				TraceUpdate(m_View == null ? "skipped, no view is assigned" : 
+					"skipped, the browser is not visible", complete);
 				return;
+			}
 
 			// control the property grid's content
 			INNode node = null;
@@ -236,19 +241,28 @@
 			// Reassigning SelectedObject rebuilds the grid and loses its scroll and expansion
 			// state, so the timer path only does it when the target node changed; a complete
 			// update forces it and also refreshes the grid, which may ignore an unchanged object.
-			if(m_PropertyGrid.SelectedObject != node || complete)
+			bool assign = m_PropertyGrid.SelectedObject != node || complete;
+			if(assign)
 			{
 				// set the selected object
 				m_PropertyGrid.SelectedObject = node;
 				if(complete)
 					m_PropertyGrid.Refresh();
 			}
+
+			// An unchanged target is passed on too, so that a later skip counts as a change.
+			if(node != null)
+				TraceUpdate("showing " + node.GetType().Name, assign);
+			else
+				TraceUpdate(m_View.Document == null ? "no target, the view has no document" : 
+					"no target in the document", assign);
 		}
 		/// <summary>
 		/// Called when a property value has changed
 		/// </summary>
 		protected virtual void OnPropertyValueChanged(Object s,PropertyValueChangedEventArgs e)
 		{
+			TraceEdit(e);
 			if(m_View == null)
 				return;
 
@@ -376,6 +390,48 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Controls the trace output of all property browsers. Off by default; TraceLevel.Info
+		/// reports the outcome of grid updates and what each edit refreshes.
+		/// </summary>
+		public static readonly TraceSwitch DiagnosticsSwitch = new TraceSwitch("NPropertyBrowser", 
+			"Reports grid updates and edits of the property browser");
+
+		private void TraceUpdate(string outcome, bool always)
+		{
+			if(!DiagnosticsSwitch.TraceInfo)
+			{
+				// Forgotten so that the current outcome is reported once tracing is on again.
+				m_LastOutcome = null;
+				return;
+			}
+			// Timer ticks mostly repeat the previous outcome; only a change is written.
+			if(outcome == m_LastOutcome && !always)
+				return;
+
+			m_LastOutcome = outcome;
+			Trace.WriteLine(m_Mode + ": " + outcome, DiagnosticsSwitch.DisplayName);
+		}
+		private void TraceEdit(PropertyValueChangedEventArgs e)
+		{
+			if(!DiagnosticsSwitch.TraceInfo)
+				return;
+
+			// Must follow the choice of views made in OnPropertyValueChanged.
+			string scope = "nothing";
+			if(m_View != null && m_Mode == PropertyBrowserMode.View)
+				scope = "this view";
+			else if(m_View != null && m_View.Document != null)
+				scope = "all views of the document";
+
+			string label = (e != null && e.ChangedItem != null) ? e.ChangedItem.Label : "(unknown)";
+			Trace.WriteLine(m_Mode + ": edited " + label + ", refreshing " + scope, 
+				DiagnosticsSwitch.DisplayName);
+		}
+		private string m_LastOutcome;
+		#endregion
+
 		#region Handlers
 		private void OnComboModeSelectedIndexChanged(object sender, EventArgs e)
 		{
